Picking a soldier by touch is too strict. A finger tap has to land exactly on a live soldier's collider, and soldiers are small on a phone screen. When no squad is selected, a tap that misses by a little clears the selection, so players have to keep retrying.

Wanted: when nothing is selected, a touch tap that lands close to a live soldier should select that soldier's squad. Nothing else should change:
- exact hits still win, and buildings and the campfire keep their current behaviour;
- with a squad selected, touch taps still give orders;
- mouse clicks still need an exact hit.

The tolerance should be adjustable in the inspector, and setting it to zero should turn it off.

Today a tap is resolved with a single `Physics.Raycast` against `selectableLayers`. The hit collider is checked in this order: a live `SoldierUnit` (only when a `squadCommander` exists), then a `BuildingSlot`, then `CampfireUpgrades`. Anything else ends up in the order-or-clear fallback. A touch tap with an existing selection becomes `OrderAt`. A touch tap without one, like any mouse click, becomes `ClearSelection`. So with nothing selected, a near miss on a soldier produces a clear that does nothing, and the player has to tap again with more precision.

The cause is that a thin ray is the only test, with no allowance for how imprecise a fingertip is. Mouse input does not have this problem, because a cursor really does point at one pixel. That is why the fix should apply only when `cameraController.TapWasTouch` is true.

The tolerance must not take over taps that already mean something.
- An exact hit on a live soldier must stay first.
- A tap on a building slot or the campfire during the day must still open the panel, even if a soldier stands next to it.
- A touch tap made while a squad is selected is a move order, and it will often be placed near soldiers on purpose.

So the near-miss pick only runs in one case: the tap has already fallen through to the fallback, it is a touch, and `squadCommander.HasSelection` is false. That is exactly the case that today ends in a pointless `ClearSelection`, so nothing that works now is replaced.

For the near-miss test I am using `Physics.SphereCastNonAlloc` along the same ray. It uses the same `maxDistance`, the same `selectableLayers` and the same `QueryTriggerInteraction.Ignore` as the exact raycast, so the two tests agree on what can be hit.

The sphere also catches ground and buildings. The loop therefore keeps only hits that resolve through `GetComponentInParent<SoldierUnit>()` to a live soldier. This mirrors the exact path, so a hit on a child collider still counts. Among those, it picks the soldier whose hit point lies closest to the ray axis, measured as the length of `Vector3.Cross(ray.direction, point - origin)`. Closest to the axis matches what the finger was aiming at better than "first along the ray" would. Unity normalises `ray.direction`, so the cross product gives the perpendicular distance directly.

Hits that report a distance of 0 are skipped. That value means the sphere already overlapped a collider at the ray origin, and such a hit carries no usable point. The origin here is the camera, so this should almost never happen.

I am using a non-allocating cast into a preallocated buffer of 32 hits, because this runs on taps during play. If more than 32 colliders lie in the swept sphere, the extra hits are dropped. At a half-unit radius that needs a very crowded line of sight. Losing a candidate there only makes the pick less generous; it cannot make it wrong.

The radius is a new serialized world-space value, clamped to zero or more by `Min(0f)` and again in `OnValidate`, next to the existing clamp on `maxDistance`. Its default is 0.5. A zero radius makes the helper return false right away, which restores today's behaviour exactly. The scene builder in `GameScene` adds this component by setting named fields and does not set the new one, so the game scene gets the default tolerance.

I considered a screen-space radius in pixels. That would need a list of all soldiers to project, and nothing here provides one. A world radius on a sphere cast stays within the physics calls the class already relies on.

The downside of a world radius is that the allowance on screen shrinks as the strategy camera zooms out. I accept that for now, because the value can be tuned in the inspector.

Wiring this in exposes some awkwardness in `Update`. The night branch and the final fallback contain the same order-or-clear block, each wrapped in its own `squadCommander != null` check. If the near-miss pick were added to both, the duplication would grow. Instead I am moving the slot and campfire checks into a helper that returns true when a slot or the campfire consumed the tap. The night rule then becomes `DayNightCycle.BuildingManagementAllowed && TryOpenBuilding(...)`. When buildings are not allowed, the night path falls through to the same fallback as a miss, which is what the old night branch did by hand. The fallback then returns early when there is no commander and tries the near-miss pick before ordering or clearing. Selecting a squad and closing the panel also moves into a small helper, so the exact and near-miss paths do it the same way.

The helper has to keep the existing building behaviour. A non-selectable slot still consumes the tap without opening anything and without clearing the squad selection, so the helper returns true for it. A selectable slot or the campfire clears any selection and opens the panel, as before. The Russian priority comment at the top of `Update` gets one more sentence describing the near-miss rule. The English fallback comment is rewritten because it now also covers night taps and the near-miss pick.

Here is an example: a touch tap with no squad selected, whose ray hits the ground 0.3 units from the side of a live soldier's capsule.
- Today the raycast returns the ground. No unit, slot or campfire is found, and the tap ends in `ClearSelection` with nothing selected.
- With the change, the 0.5 sphere along the same ray reaches the capsule. That soldier is the only live candidate, so its squad is selected with `TapWasTouch` set and the panel closes.
- The same tap with a squad already selected still becomes `OrderAt(screenPoint)`, exactly as now.
- A mouse click in the same spot still clears.

A second example: a daytime touch tap that hits a selectable `BuildingSlot` with a soldier standing half a unit away. The exact ray returns the slot, `TryOpenBuilding` opens it and returns true, and the sphere cast never runs. Buildings keep their priority.

Some behaviour stays exactly as it is:
- `Awake` is untouched, so the component still disables itself when a reference is missing, which the night test relies on.
- A component without a `squadCommander` still never selects, orders or clears squads, and still opens buildings and the campfire.
- A dead soldier still falls through to the building checks.

Tests should pin down the following:
- A near-miss touch tap with no selection selects the nearby squad.
- The same tap with a selection issues an order.
- A mouse near-miss clears.
- A zero radius gives today's result.
- At night a near-miss touch with no selection still selects a soldier, while a building under the tap is ignored.
- When two soldiers lie inside the sphere, the one nearer the ray axis wins.

@@ -20,6 +20,12 @@
         /// </summary>
         [SerializeField] private LayerMask selectableLayers = ~0;
         [SerializeField, Min(0.1f)] private float maxDistance = 100f;
+        /// <summary>
+        /// World-space radius around a touch tap within which a live soldier is still picked when
+        /// no squad is selected; 0 turns the tolerance off. Mouse clicks always need an exact hit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float touchPickRadius = 0.5f;
+        private readonly RaycastHit[] nearbyHits = new RaycastHit[32];
         private UiPointerBlocker ui;
 
         private void Awake()
@@ -42,7 +48,8 @@
         private void Update()
         {
             // Одиночное касание или ЛКМ-клик: сначала живой юнит, затем слот здания,
-            // затем костёр. Остальное — приказ отряду (касание) или отмена выделения.
+            // затем костёр. Касание мимо бойцов без выделения выбирает ближайшего бойца рядом.
+            // Остальное — приказ отряду (касание) или отмена выделения.
             if (Time.timeScale <= 0f || !Application.isFocused || panel.BlocksSelectionThisFrame ||
                 !cameraController.TryConsumeTap(out var screenPoint)) return;
             // A tap that lands on UI, as judged by the blocker and the panel's pass-through
@@ -60,64 +67,103 @@
                 var unit = hit.collider.GetComponentInParent<SoldierUnit>();
                 if (unit != null && unit.IsAlive && squadCommander != null)
                 {
-                    squadCommander.Select(unit.Squad, cameraController.TapWasTouch);
-                    panel.Close();
+                    SelectSquad(unit);
                     return;
                 }
                 // Ночью здания не выбираются: тап обрабатывается как приказ отряду
                 // или отмена выделения.
-                if (!DayNightCycle.BuildingManagementAllowed)
-                {
-                    if (squadCommander != null)
-                    {
-                        if (cameraController.TapWasTouch && squadCommander.HasSelection)
-                            squadCommander.OrderAt(screenPoint);
-                        else
-                            squadCommander.ClearSelection();
-                    }
+                if (DayNightCycle.BuildingManagementAllowed && TryOpenBuilding(hit.collider))
                     return;
-                }
+            }
+            // Reached when nothing is hit, the hit is none of the three kinds, or buildings are
+            // off at night. A touch tap without a selection first tries a live soldier near the
+            // tap; otherwise only a touch tap with a selection becomes an order, while a mouse
+            // click always clears.
+            if (squadCommander == null) return;
+            if (cameraController.TapWasTouch && !squadCommander.HasSelection && TrySelectNearbyUnit(ray))
+                return;
+            if (cameraController.TapWasTouch && squadCommander.HasSelection)
+                squadCommander.OrderAt(screenPoint);
+            else
+                squadCommander.ClearSelection();
+        }
 
-                var slot = hit.collider.GetComponentInParent<BuildingSlot>();
-                if (slot != null)
-                {
-                    // A slot that is not selectable still consumes the tap: nothing opens and the
-                    // squad selection is kept.
-                    if (slot.IsSelectable)
-                    {
-                        if (squadCommander != null)
-                            squadCommander.ClearSelection();
-                        panel.Open(slot);
-                    }
-                    return;
-                }
-                var camp = hit.collider.GetComponentInParent<CampfireUpgrades>();
-                if (camp != null)
+        /// <summary>
+        /// Selects the soldier's squad and closes the panel; the caller ensures a commander exists.
+        /// </summary>
+        private void SelectSquad(SoldierUnit unit)
+        {
+            squadCommander.Select(unit.Squad, cameraController.TapWasTouch);
+            panel.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the collider belongs to a building slot or the campfire and so
+        /// consumes the tap, opening the panel when the target is selectable.
+        /// </summary>
+        private bool TryOpenBuilding(Collider collider)
+        {
+            var slot = collider.GetComponentInParent<BuildingSlot>();
+            if (slot != null)
+            {
+                // A slot that is not selectable still consumes the tap: nothing opens and the
+                // squad selection is kept.
+                if (slot.IsSelectable)
                 {
                     if (squadCommander != null)
                         squadCommander.ClearSelection();
-                    panel.Open(camp);
-                    return;
+                    panel.Open(slot);
+                }
+                return true;
+            }
+            var camp = collider.GetComponentInParent<CampfireUpgrades>();
+            if (camp == null) return false;
+            if (squadCommander != null)
+                squadCommander.ClearSelection();
+            panel.Open(camp);
+            return true;
+        }
+
+        /// <summary>
+        /// Touch fallback for a tap that missed every live soldier: sweeps a sphere of
+        /// touchPickRadius along the tap ray and selects the squad of the live soldier lying
+        /// closest to the ray. Returns false when the radius is zero or no live soldier is near.
+        /// </summary>
+        private bool TrySelectNearbyUnit(Ray ray)
+        {
+            if (touchPickRadius <= 0f) return false;
+            int count = Physics.SphereCastNonAlloc(ray, touchPickRadius, nearbyHits, maxDistance,
+                selectableLayers, QueryTriggerInteraction.Ignore);
+            SoldierUnit best = null;
+            float bestOffset = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit nearby = nearbyHits[i];
+                // A sphere that already overlaps a collider at the ray origin reports distance 0
+                // and no usable point, so such hits are skipped.
+                if (nearby.distance <= 0f) continue;
+                var candidate = nearby.collider.GetComponentInParent<SoldierUnit>();
+                if (candidate == null || !candidate.IsAlive) continue;
+                float offset = Vector3.Cross(ray.direction, nearby.point - ray.origin).magnitude;
+                if (offset < bestOffset)
+                {
+                    best = candidate;
+                    bestOffset = offset;
                 }
             }
-            // Reached when nothing is hit or the hit is none of the three kinds; only a touch tap
-            // with a selection becomes an order, while a mouse click always clears.
-            if (squadCommander != null)
-            {
-                if (cameraController.TapWasTouch && squadCommander.HasSelection)
-                    squadCommander.OrderAt(screenPoint);
-                else
-                    squadCommander.ClearSelection();
-            }
+            if (best == null) return false;
+            SelectSquad(best);
+            return true;
         }
 
         /// <summary>
         /// Keeps values typed in the inspector at 0.1 or more, so the raycast length stays
-        /// positive.
+        /// positive, and the touch pick radius at 0 or more.
         /// </summary>
         private void OnValidate()
         {
             maxDistance = Mathf.Max(0.1f, maxDistance);
+            touchPickRadius = Mathf.Max(0f, touchPickRadius);
         }
     }
 }
